A sort row cannot take a new list of fields properly. Assigning `Fields` changes the array that search uses, but `FieldsList`, the list offered for selection, keeps the array from construction. The selected field is never checked against the new list either. A row built before its fields are loaded therefore never picks up the saved field. A row whose list is refreshed keeps pointing at an object that is no longer offered. After `Fields` is replaced, the offered list, the search and the current selection should all agree, and a field the user already chose should survive the refresh.

Today the row keeps two views of its fields. `_fields` sits behind `Fields`, and `PerformSearch` uses it. `FieldsList` is an auto-property whose private setter is called once, in the constructor, with the constructor's array. The `Fields` setter writes `_fields` and raises `PropertyChanged` for `Fields` and nothing else. Its own comment says so: it "Replaces the array that PerformSearch searches; FieldsList keeps the array given to the constructor." After one assignment to `Fields`, the list the view offers and the list a search walks are different arrays.

Those two arrays can now disagree. A search for a label that exists only in the new array selects a field object that `FieldsList` does not contain. A field that appears only in the old array is still offered in the list but can no longer be found by search.

The selection has its own problem. `CurrentField` is resolved once in the constructor, from `_fields.FirstOrDefault(f => f.Id == Model.FieldId)`, and never again. If the row is built against an empty or partial array and the real fields arrive later through `Fields`, the saved `Model.FieldId` is never matched. Take a row built with an empty array and a model whose `FieldId` is "ga:city", then given an array whose first field has that Id. Today `CurrentField` stays null, `FieldsList` stays empty and `IsValid()` stays false, even though the saved field is now available. If the new array instead holds fresh objects for the same fields, `CurrentField` keeps referring to the old instance. A selector bound to the new list would find no item equal to it.

I want `FieldsList` to stop being separate state. Making it an expression-bodied `public Field[] FieldsList => _fields;` means the offered list and the searched list are the same array. The constructor's `FieldsList = _fields;` then has to go, since there is no setter left. Only this class ever assigned it, so callers that read it still compile and get the same array as before. The `Fields` setter raises `PropertyChanged` for `FieldsList` as well as `Fields`, so a bound list refreshes.

I also considered keeping the auto-property and assigning it in the `Fields` setter. That still leaves two fields that must be kept equal by hand, and nothing else in the class benefits from the copy. A computed property removes that chance of drift.

For the selection, the setter first captures the Id it should keep: the current field's Id when something is selected, otherwise `Model.FieldId`. It then swaps in the new array and resolves that Id against it. The fallback to the model's Id is what lets a late-loaded list pick up the saved field. It is the same lookup the constructor already does, so I pull it into a small `FindField(string id)` helper and have the constructor call it too. Since `Model.FieldId` holds strings such as "ga:city" and is compared with `f.Id` using `==`, `Id` is probably a string as well. That is why the helper takes a string.

Resolution then has two cases. If the new array holds a different object with the same Id as the current field, the selection has not really changed. Sending it through the `CurrentField` setter would raise `IsValidChanged` for a validity that did not move. Worse, while `Model.SortOrder` is None, that setter resets `CurrentSortOrder` to Ascending, which would throw away a Descending the user just picked, purely because the list was refreshed. So in that case I swap `_currentField` directly and raise `PropertyChanged` for `CurrentField` only, so the binding moves to the new instance. In every other case the resolved field really differs: the old selection vanished, or the saved field was just found. There the normal setter runs, with its `IsValidChanged` and, for an unsaved order, its switch to Ascending.

In the late-loading example, the row now ends with `CurrentField` equal to the first field of the new array and `FieldsList` equal to that array, and `IsValidChanged` is raised. The test model sets only `FieldId`, so its order is probably None, and the setter's reset then makes `CurrentSortOrder` Ascending. `IsValid()` becomes true. That matches what choosing the field by search would have produced.

Second example: a row where the user searched "Sessions" and then chose Descending, with `Model.SortOrder` still None, gets a freshly built array containing an equal-Id "ga:sessions" field. Today `CurrentField` keeps the stale object and `FieldsList` keeps the stale array. With the new setter, `CurrentField` becomes the new object, `CurrentSortOrder` stays Descending, and no `IsValidChanged` fires.

There are edge cases. If the current field's Id no longer exists in the new array, `FindField` returns null and the setter clears the selection. That makes the row invalid, which is correct because saving would store an Id nobody offers. As with a search that matches nothing, an unsaved order is set to Ascending at that point. That behaviour belongs to the existing setter and I leave it alone. A user who cleared the selection through an unmatched search gets the model's saved field back on the next refresh. That seems acceptable: an unmatched search is not a deliberate choice of "no field".

Assigning `null` to `Fields` used to be harmless until the next search. I keep it that way by having `FindField` use `_fields?.FirstOrDefault`, so the selection simply clears. `PerformSearch` still dereferences `_fields`, as before. Reassigning the same array while a field is selected resolves to the same instance and changes nothing except the two property notifications, which the old setter partly raised already.

The constructor keeps its order: `SortOrderList` is built before `CurrentField` is first set, because the setter may read `SortOrderList[0]`, and that comment stays true. The following `CurrentSortOrder` assignment from the model's order is untouched. A model whose order is None still ends the constructor with no order selected, as the existing comment says. The `Fields` comment has to be rewritten, since "FieldsList keeps the array given to the constructor" becomes false. The header gains a sentence on what replacing `Fields` does.

Existing uses keep working. The parent model builds rows from its `_fields` and wires `DeleteRequested` and `IsValidChanged`. The tests build a row from a model with `FieldId` "ga:city" and expect the first field. They also search "Sessions", save, and expect "ga:sessions Ascending". None of that touches the `Fields` setter, and the constructor lookup is the same expression moved into a helper.

Tests for this should cover four things. A row built with an empty array and a saved `FieldId` selects the matching field once `Fields` is assigned, and its `FieldsList` is the new array. A row whose list is replaced by equal-Id copies keeps a chosen Descending order and does not raise `IsValidChanged`. A row whose selected Id is missing from the new array reports `IsValid()` false. After replacement, `SearchCommand` finds only labels present in `FieldsList`.

@@ -2,6 +2,9 @@
  * Edits one sort key as a field plus an Ascending or Descending order, held here until SaveChanges
  * copies them into Model. Field and order changes both raise IsValidChanged, and IsValid needs
  * both to be set. While the model's saved order is None, choosing a field selects Ascending.
+ * Replacing Fields changes the list offered for selection as well as the one searched, and
+ * re-selects the current field by Id in the new list, falling back to the model's saved field
+ * when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +29,10 @@
     {
       Model = model;
       _fields = fields;
-      FieldsList = _fields;
       // SortOrderList exists before CurrentField is set, since the setter reaches SortOrderList[0]
       // when the model's order is None.
       SortOrderList = new[] { new UISortOrderViewModel(UISortFieldsModel.SortOrder.Ascending), new UISortOrderViewModel(UISortFieldsModel.SortOrder.Descending) };
-      CurrentField = _fields.FirstOrDefault(f => f.Id == Model.FieldId);
+      CurrentField = FindField(Model.FieldId);
       // SortOrderList holds only Ascending and Descending, so a model order outside them yields
       // null here, and IsValid stays false until an order is chosen.
       CurrentSortOrder = SortOrderList.FirstOrDefault(so => so.Model == model.SortOrder);
@@ -47,16 +49,21 @@
     public Field[] Fields
     {
       get => _fields;
-      // Replaces the array that PerformSearch searches; FieldsList keeps the array given to the
-      // constructor.
-      set 
-      { 
+      // Replaces the array that PerformSearch searches and FieldsList offers, then re-selects the
+      // current field in it by Id, or the model's saved field when nothing is selected, so the
+      // selection is always one of the listed fields.
+      set
+      {
+        var selectedId = _currentField != null ? _currentField.Id : Model.FieldId;
         _fields = value;
         OnPropertyChanged(nameof(Fields));
+        OnPropertyChanged(nameof(FieldsList));
+        ResolveCurrentField(selectedId);
       }
     }
 
-    public Field[] FieldsList { get; private set; }
+    // Always the array PerformSearch searches, so the offered list and the search agree.
+    public Field[] FieldsList => _fields;
 
     public Field CurrentField
     {
@@ -118,6 +125,28 @@
       return (_currentField != null && _currentSortOrder != null);
     }
 
+    #region Field lookup
+    private Field FindField(string id)
+    {
+      return _fields?.FirstOrDefault(f => f.Id == id);
+    }
+
+    private void ResolveCurrentField(string selectedId)
+    {
+      var match = FindField(selectedId);
+      if (match != null && _currentField != null && match != _currentField && match.Id == _currentField.Id)
+      {
+        // The same field from the new array: only the instance changes, so validity and the chosen
+        // order stay as they are.
+        _currentField = match;
+        OnPropertyChanged(nameof(CurrentField));
+        return;
+      }
+      CurrentField = match;
+    }
+
+    #endregion
+
     #region Searching
     private void PerformSearch(object param = null)
     {
